The body of the TR052_IncRespASHemInterv page spells out its numbered step list twice and its green navigation button twice. Within each pair, only the starting number or the target page, and the text shown, really differ. Anyone adjusting how a list or button is drawn has to make the same change in two places and can easily miss one. Describe each of these pieces once, so the page body shows only what is particular to each occurrence. The rendered page must stay the same: same numbering, links, labels and order, with texts still following a language change.

BuildContenu writes the same two pieces of content twice. The first is an ordered list placed inside a ZoneFondBlanc: open an ol, set its start attribute, add the resource text as markup, close it. The second is a green NavBouton placed inside a NavBoutonBloc, with a type, an Href and a label. Each copy is a full nested lambda, so the method reads as mostly scaffolding, and the values that matter on a first-aid page are buried within it.

Comparing the copies, the two lists differ in the start value, "8" against "11", and in the property that supplies the items, TR052_fondBlanc1Contenu against TR052_fondBlanc2Contenu. The two buttons differ in the target, "TRT001_InstGarrot" against "TR076_IncASHemIntEtatChocFin", and in the label property, TR052_navBouton1 against TR052_navBouton2. Everything else is the same apart from the sequence numbers. That makes two inputs per piece, which is a comfortable shape for a small method with two parameters.

The sequence numbers are the reason this needs some thought. Blazor matches frames between renders by these integers, and the comment above BuildContenu promises that every frame in the component has a distinct, stable one, even inside nested lambdas. Sharing the code means the two lists use the same literals, and so do the two buttons. I have to be sure that is harmless, and the comment has to stop promising something that no longer holds.

It is harmless because of where the duplicated code runs. Both lists are the ChildContent of a ZoneFondBlanc, and there are two separate ZoneFondBlanc components, opened at 15 and 32. Each component instance has its own render tree, and the diff compares an instance's previous tree with its next one, never with its neighbour's. A list numbered 17 to 19 in one instance therefore never meets the list numbered 17 to 19 in the other. The buttons sit in two NavBoutonBloc instances, so the same holds for them.

So I cut exactly at the ChildContent boundary. ListeEtapes and BoutonVert each return a RenderFragment, and BuildContenu passes that fragment as the parameter value. The surrounding OpenComponent and CloseComponent calls stay in BuildContenu with their existing literals. The frames that do share one tree, those written directly on contenu, keep the numbers they have today.

The tempting alternative is to pull in the whole block, ZoneFondBlanc included, and call it twice on contenu. That goes wrong: its frames would land in the same tree, so the method would either repeat numbers there or need a base number and add offsets to it. Computed sequence numbers are what Blazor's own guidance warns against, because they stop identifying a place in the source. Wrapping each call in OpenRegion would also work, but it adds frames to save two short lines per block.

I also consider turning the list into a small component of its own. It would be the more usual Blazor answer if several pages needed it, and sibling pages probably contain similar lists. But that means a new component file and another instance in the tree for every list, all to tidy one page. Two private methods solve the problem here and leave that door open.

For the literals inside the new methods I keep the ones from the first copy: 17 to 19 for the list, 26 to 30 for the button. Starting from zero would be equally valid given the separate trees, but keeping them means no number used directly on contenu also appears in a helper. The values 34 to 36 and 47 to 51 simply go unused. Blazor accepts gaps, since only order and stability count, and renumbering the rest of BuildContenu would be noise. The comment on BuildContenu should say the gaps are deliberate, otherwise somebody will close them.

Language switching is the behaviour most easily broken. Today TR052_fondBlanc1Contenu.Localized is read inside the zone lambda, so it is evaluated when the fragment runs. If ListeEtapes took a plain string, the read would move earlier, to the moment BuildContenu builds the parameter. That would probably look the same most of the time, but it would freeze the text whenever a fragment ran again without BuildContenu running. I therefore pass the LocalizedString itself and read Localized inside the fragment. BoutonVert does likewise, reading libelle.Localized in the innermost fragment, where the label is read now.

Taking the first list as an example, the present code yields an ol element with start set to "8" and the markup of TR052_fondBlanc1Contenu inside, at sequence 17, 18 and 19. With ListeEtapes("8", TR052_fondBlanc1Contenu) the element, attribute, content and numbers are all identical. The second list today gives an ol with start "11" at 34 to 36; ListeEtapes("11", TR052_fondBlanc2Contenu) gives the same element and attribute at 17 to 19. Only the internal numbers differ, and they never reach the HTML.

The second button behaves the same way. Today it is a NavBouton of type Vert with Href "TR076_IncASHemIntEtatChocFin" and the label from TR052_navBouton2, numbered 47 to 51. BoutonVert("TR076_IncASHemIntEtatChocFin", TR052_navBouton2) gives the same component with the same three parameters, numbered 26 to 30. The first button keeps its target, "TRT001_InstGarrot", and even its numbers. Re-rendering should not change either: the present lambdas capture the component and are created anew each time BuildContenu runs, and the new methods also hand back a fresh delegate on every call.

Both methods can be private and static, since everything they need arrives as an argument. That also makes it plain that they touch no injected service. I leave the start value as a string, because it goes straight into an HTML attribute and is already written that way. The comments that explain a particular occurrence, such as why the first list begins at 8 or which page a button leads to, belong beside the calls, while the remark that the items come from markup in the resource moves to the shared method.

Nothing outside the class should notice. Another page of the flow links here with an Href of TR052_IncRespASHemInterv, and neither the route nor any public property is involved. The calls follow the same order in BuildContenu, so the page keeps its layout down to the Modale with the shock signs at the end.

If a component test is written, it should render the page and check that there are two ordered lists, starting at 8 and 11 with their own texts, and that the two buttons point to TRT001_InstGarrot and TR076_IncASHemIntEtatChocFin in that order. Swapped arguments between two calls are the one realistic slip here, and those checks catch it. A second render after changing the language should show the new list items and button labels, which pins down the deferred reading.

@@ -110,8 +110,10 @@
         }
 
         /// <summary>
-        /// Numbering continues from 7 upward so that every frame in this component keeps a
-        /// distinct, stable sequence number, including those inside the nested lambdas.
+        /// Numbering continues from 7 upward with fixed literals, so that every frame written
+        /// directly here keeps a distinct, stable sequence number. The step lists and the green
+        /// buttons come from ListeEtapes and BoutonVert, which hold their own literals. The gaps
+        /// in the numbers below are deliberate and do not need closing.
         /// </summary>
         private void BuildContenu(RenderTreeBuilder contenu)
         {
@@ -130,16 +132,9 @@
             contenu.AddMarkupContent(14, "\r\n\r\n    ");
 
             contenu.OpenComponent<ZoneFondBlanc>(15);
-            contenu.AddAttribute(16, "ChildContent", new RenderFragment(zone =>
-            {
-                zone.OpenElement(17, "ol");
-                // The list's first item is numbered 8 by the browser, so these steps read as a
-                // continuation of earlier numbered steps. The items come from markup inside the
-                // resource string.
-                zone.AddAttribute(18, "start", "8");
-                zone.AddContent(19, new MarkupString(TR052_fondBlanc1Contenu.Localized));
-                zone.CloseElement();
-            }));
+            // The list's first item is numbered 8 by the browser, so these steps read as a
+            // continuation of earlier numbered steps.
+            contenu.AddAttribute(16, "ChildContent", ListeEtapes("8", TR052_fondBlanc1Contenu));
             contenu.CloseComponent();
             contenu.AddMarkupContent(20, "\r\n\r\n    ");
 
@@ -149,29 +144,15 @@
             contenu.AddComponentParameter(24, "Titre", TR052_navBloc1Titre.Localized);
             // The NavBouton is the block's child content, so it appears inside the yellow-box
             // block under its title.
-            contenu.AddAttribute(25, "ChildContent", new RenderFragment(bloc =>
-            {
-                bloc.OpenComponent<NavBouton>(26);
-                bloc.AddComponentParameter(27, "Type", NavBouton.TypeNavBouton.Vert);
-                // Selecting this button navigates to the tourniquet page.
-                bloc.AddComponentParameter(28, "Href", "TRT001_InstGarrot");
-                bloc.AddAttribute(29, "ChildContent", new RenderFragment(bouton =>
-                    bouton.AddContent(30, new MarkupString(TR052_navBouton1.Localized))));
-                bloc.CloseComponent();
-            }));
+            // Selecting this button navigates to the tourniquet page.
+            contenu.AddAttribute(25, "ChildContent", BoutonVert("TRT001_InstGarrot", TR052_navBouton1));
             contenu.CloseComponent();
             contenu.AddMarkupContent(31, "\r\n\r\n    ");
 
             contenu.OpenComponent<ZoneFondBlanc>(32);
-            contenu.AddAttribute(33, "ChildContent", new RenderFragment(zone =>
-            {
-                zone.OpenElement(34, "ol");
-                // This list starts at 11, matching the numbering used by the step list in the next
-                // page.
-                zone.AddAttribute(35, "start", "11");
-                zone.AddContent(36, new MarkupString(TR052_fondBlanc2Contenu.Localized));
-                zone.CloseElement();
-            }));
+            // This list starts at 11, matching the numbering used by the step list in the next
+            // page.
+            contenu.AddAttribute(33, "ChildContent", ListeEtapes("11", TR052_fondBlanc2Contenu));
             contenu.CloseComponent();
             contenu.AddMarkupContent(37, "\r\n\r\n    ");
 
@@ -187,16 +168,8 @@
             contenu.OpenComponent<NavBoutonBloc>(43);
             contenu.AddComponentParameter(44, "Type", NavBoutonBloc.TypeNavBoutonBloc.Base);
             contenu.AddComponentParameter(45, "Titre", TR052_navBloc2Titre.Localized);
-            contenu.AddAttribute(46, "ChildContent", new RenderFragment(bloc =>
-            {
-                bloc.OpenComponent<NavBouton>(47);
-                bloc.AddComponentParameter(48, "Type", NavBouton.TypeNavBouton.Vert);
-                // Selecting this button moves to the next shock-state page of the same branch.
-                bloc.AddComponentParameter(49, "Href", "TR076_IncASHemIntEtatChocFin");
-                bloc.AddAttribute(50, "ChildContent", new RenderFragment(bouton =>
-                    bouton.AddContent(51, new MarkupString(TR052_navBouton2.Localized))));
-                bloc.CloseComponent();
-            }));
+            // Selecting this button moves to the next shock-state page of the same branch.
+            contenu.AddAttribute(46, "ChildContent", BoutonVert("TR076_IncASHemIntEtatChocFin", TR052_navBouton2));
             contenu.CloseComponent();
             contenu.AddMarkupContent(52, "\r\n\r\n    ");
 
@@ -218,5 +191,40 @@
             contenu.AddComponentParameter(61, "Type", Modale.TypeModale.ChocSignes);
             contenu.CloseComponent();
         }
+
+        /// <summary>
+        /// Content of one ZoneFondBlanc: an ordered list whose first item carries the number given
+        /// in debut. The items come from markup inside the resource string, read each time the
+        /// fragment runs. Each list belongs to its own ZoneFondBlanc instance, so the same literal
+        /// sequence numbers can serve all of them.
+        /// </summary>
+        private static RenderFragment ListeEtapes(string debut, LocalizedString etapes)
+        {
+            return zone =>
+            {
+                zone.OpenElement(17, "ol");
+                zone.AddAttribute(18, "start", debut);
+                zone.AddContent(19, new MarkupString(etapes.Localized));
+                zone.CloseElement();
+            };
+        }
+
+        /// <summary>
+        /// Content of one NavBoutonBloc: a green button that navigates to the page named in href.
+        /// The label is read each time the button's own fragment runs. As with the lists, each
+        /// button belongs to its own block instance, so the literals can be shared.
+        /// </summary>
+        private static RenderFragment BoutonVert(string href, LocalizedString libelle)
+        {
+            return bloc =>
+            {
+                bloc.OpenComponent<NavBouton>(26);
+                bloc.AddComponentParameter(27, "Type", NavBouton.TypeNavBouton.Vert);
+                bloc.AddComponentParameter(28, "Href", href);
+                bloc.AddAttribute(29, "ChildContent", new RenderFragment(bouton =>
+                    bouton.AddContent(30, new MarkupString(libelle.Localized))));
+                bloc.CloseComponent();
+            };
+        }
     }
 }
